The cutoff fold-to-squeeze stat tells a reviewer how often the player gave up after calling preflop, but nothing about what happened otherwise. The tooltip gives only the number tried and the number of folds, so a player who calls squeezes looks the same as one who re-raises them. Please have the tooltip also show how many times the player's first response was a call and how many times it was a raise, each with its percentage of the squeezes faced. The fold figures and the stat's own value must stay as they are.

The tooltip here is built from two numbers, totops and totfolds, and prints them as Tried and Folds. Everything that is not an immediate fold disappears into the gap between them. That gap mixes two very different habits, because flatting a squeeze and raising over it call for opposite adjustments from an opponent. The information needed to separate them is already in hand when ProcessPlayerHand runs, since it tests PreflopActionsString for the prefix CF and then does nothing with any other string.

The natural place for the split is therefore right after that test. The fold rule reads the second letter as the answer to the squeeze, which is why its comment says CCF and CRF are not folds even though they end in one. I apply the same reading to the other two answers: a string starting with CC goes to a call counter and one starting with CR goes to a raise counter. As an else-if chain the three branches exclude each other, so no hand can be counted under two responses.

Deriving calls and raises by subtracting folds from totops would be shorter, but it gives only one combined number and cannot tell the two apart. It would also sweep in any hand whose string shows neither response. A separate stat for each response is the other option, yet that means new columns for something a reviewer mostly wants as context beside the fold rate. The tooltip already carries raw counts, so extending it is the smaller and more useful step.

Take twenty opportunities with five strings starting CF, twelve starting CC and three starting CR. Today the tooltip reads " Raw Stats ->  Tried:20 Folds:5" and the other fifteen hands are unexplained. With the new counters it reads " Raw Stats ->  Tried:20 Folds:5 Calls:12 (60.0%) Raises:3 (15.0%)". For a single hand, CCF adds nothing to totfolds now and still adds nothing afterwards, but it raises totcalls by one. CRF does the same for totraises.

The percentages need a divisor, and a fresh instance has totops at zero. The small helper that formats a count checks for this and returns the bare count, so an empty stat ends in "Calls:0 Raises:0" rather than throwing a divide error. Otherwise it multiplies by a decimal hundred before dividing, which avoids integer truncation, and keeps one decimal place: one call in three opportunities shows as 33.3%. I leave the fold count without a percentage, because the header comment says Value already divides folds by opportunities, and the existing part of the text then stays exactly as it is.

The three responses need not add up to Tried. The all-in filter drops the bare string C only when AllInOnPreflop is set, so a bare C without that flag can get past it and matches none of the prefixes. Whether such strings occur in practice, and whether an all-in raise is written with R, depends on how the action string is built, which still has to be checked. I prefer leaving an unrecognised string out of the response counts to guessing, and a comment beside the new fields says that these hands appear in totops only.

The header comment promises that one instance can take hands from several threads, so the new counters use Interlocked.Increment just as totfolds does. A tooltip read while hands are still arriving may mix slightly different moments, which is already true of the two numbers it prints now. The comments that speak of both counters and both counts would become false with four fields, so I reword them, and the header also records that calls and raises feed only the tooltip.

A test should feed cutoff hands that face a squeeze as caller with the strings CF, CC, CCF, CR and CRF, then expect one fold, two calls and two raises in the tooltip, with 40.0% beside each of the last two. It should also check that Value still comes out at 0.2 for those five hands, that an all-in bare C changes nothing, and that a new instance produces its tooltip without an exception.

@@ -1,8 +1,9 @@
 /*
  * Computes how often a cutoff player who called preflop and then faced a squeeze folded right
  * away. ProcessPlayerHand applies the filters and then reads the player's preflop action string to
- * decide whether the hand counts as a fold. Both counters use Interlocked increments, so one
- * instance can take hands from several threads. Value divides folds by opportunities.
+ * decide whether the first response counts as a fold, a call or a raise. All counters use
+ * Interlocked increments, so one instance can take hands from several threads. Value divides
+ * folds by opportunities; calls and raises are shown only in MouseOverText.
  */
 using SelvoLio.HM3;
 using System;
@@ -14,14 +15,18 @@
     {
         int totops;
         int totfolds;
+        // First responses to the squeeze other than a fold. A hand whose action string shows
+        // neither a fold, a call nor a raise there is counted in totops only.
+        int totcalls;
+        int totraises;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Checked first, so hands without a squeeze against a caller return before the
             // position test.
             if (!playerhand.FacingSqueezeAsCaller) return;
-            // A player who went all in preflop with the single action C is left out of both
-            // counts, because no fold could follow that call.
+            // A player who went all in preflop with the single action C is left out of every
+            // count, because no response could follow that call.
             if (playerhand.AllInOnPreflop && playerhand.PreflopActionsString == "C") return;
             if (playerhand.Position != PositionType.Cutoff) return;
 
@@ -33,8 +38,18 @@
             if (playerhand.PreflopActionsString.StartsWith("CF"))
             {
                 // Example: an action string of CF counts as a fold; CCF or CRF does not, even
-                // though they end in a fold.
+                // though they end in a fold. Those go by their first response below.
                 Interlocked.Increment(ref totfolds);
+            }
+            else if (playerhand.PreflopActionsString.StartsWith("CC"))
+            {
+                // The player called the squeeze; CCF belongs here too.
+                Interlocked.Increment(ref totcalls);
+            }
+            else if (playerhand.PreflopActionsString.StartsWith("CR"))
+            {
+                // The player raised over the squeeze; CRF belongs here too.
+                Interlocked.Increment(ref totraises);
             }
 
         }
@@ -88,11 +103,22 @@
             }
         }
 
+        // Writes a response count with its share of the squeezes faced, such as 12 (60.0%).
+        // With no opportunities there is no share, so the count stands alone.
+        string CountWithShare(int count)
+        {
+            if (totops == 0) return count.ToString();
+            decimal share = ((decimal)count * 100.0m) / (decimal)totops;
+            return count.ToString() + " (" + share.ToString("0.0") + "%)";
+        }
+
         public override string MouseOverText
         {
             get
             {
-                return " Raw Stats ->  Tried:" + totops.ToString() + " Folds:" + totfolds.ToString();
+                return " Raw Stats ->  Tried:" + totops.ToString() + " Folds:" + totfolds.ToString()
+                    + " Calls:" + CountWithShare(totcalls)
+                    + " Raises:" + CountWithShare(totraises);
             }
         }
 
